The host phone always reports the light system theme, whatever anyone wants, so the app's dark look can never be tried on the host. That covers its dark stylesheet, AppThemeBinding values and RequestedThemeChanged handlers. On a real phone the user can start in dark mode or switch dark mode on and off while the app runs.

The host should be able to start the phone in either light or dark. It should also be able to switch the theme later and have the running app notice. Nothing may change for a host that sets up the phone as it does today.

Today `PlatformServices.RequestedTheme` is an expression-bodied property that returns `OSAppTheme.Light`, and its comment says so in as many words: the theme is fixed at light, whatever the host's own setting. Forms asks the platform services for the system theme when the application has no `UserAppTheme` of its own. It is probably also what `AppThemeBinding` resolves against. So every theme-dependent value in the app is pinned to its light branch, and the dark paths the app clearly has cannot be reached from the host. The class already knows how to stand in for the phone in every other respect, so the theme belongs here.

There are two parts to a phone's theme: what it is when the app starts, and the fact that it can change under a running app. I want both. A starting theme alone would let me look at the dark layout, but not exercise the code that reacts to a switch. That reaction is where theme bugs usually hide, in handlers that only run on the event.

For the starting theme I give the constructor a third parameter, `OSAppTheme theme`, with a default of `OSAppTheme.Light`. The phone set-up code constructs the services as `new PlatformServices(phone._loop, dataFolder)`. With the default, that line still compiles and still gets a phone that reports light, exactly as now. A host that wants dark passes `OSAppTheme.Dark`. I considered reading an environment variable inside the class instead. But the class takes everything else it needs (the loop, the data folder) through its constructor, and a hidden global input would be out of keeping with that.

The value lives in a new mutable field `_theme` next to `_loop` and `_dataFolder`, and `RequestedTheme` simply returns it. Its comment has to change, since "fixed at light" is no longer true. It becomes: the theme chosen at construction, changed only through the switching method, with the host's own setting still playing no part. The class summary also gains a mention that the phone runs in a light or dark theme, so the one-line description stays accurate.

For switching I add a public `SetRequestedTheme(OSAppTheme theme)`. Changing the field alone would not be enough. Forms does not poll `RequestedTheme`; it learns of a change when the application's `RequestedThemeChanged` event fires. The Android platform raises that by calling `Application.Current.TriggerThemeChanged` with an `AppThemeChangedEventArgs`, and the host should do the same. Forms probably skips the event when the app has set its own `UserAppTheme`, which mirrors a real phone, so I do not try to work around it.

The threading follows the pattern the class already uses. `IsInvokeRequired` is true off the loop's thread, and `BeginInvokeOnMainThread` posts to `_loop`. A theme switch touches Forms objects and runs app handlers, so it must happen on the loop. If the caller is on the loop already, the switch runs straight away. That way a test on the main thread can set the theme and check the result on the next line. From any other thread, the work is posted with `_loop.Post`. The actual work sits in a private `ApplyTheme`. It returns early when the theme is unchanged, so setting Dark on a phone that is already dark raises no event, as on a phone. Otherwise it stores the value and raises the event. The field is written only on the loop after construction, and read mostly there too, so I do not add locking.

`Application.Current` can be null if the host flips the theme before the app is created. In that case there is nobody to notify: the app will read `RequestedTheme` when it starts and pick up the new value, so the null-conditional call is the right behaviour rather than an error.

Which values are allowed needs a decision. `OSAppTheme` also has `Unspecified`, and an enum parameter can carry any integer. A phone always reports light or dark. Letting `Unspecified` through would make Forms treat the system theme as unknown, which the app is unlikely to handle and which no device produces. So a small static helper `CheckTheme` accepts only `Light` and `Dark`, and throws `ArgumentOutOfRangeException` with the parameter name and the offending value otherwise. The constructor and `SetRequestedTheme` both use it. In `SetRequestedTheme` the check runs before anything is posted, so a bad argument throws on the caller's thread, where it can be seen, instead of blowing up later inside the loop.

Here are concrete cases. Constructed as today with two arguments, `RequestedTheme` returns `OSAppTheme.Light` before and after the change. Constructed with `OSAppTheme.Dark`, it returns `Dark`; today there is no way to get anything but `Light`. Suppose `SetRequestedTheme(OSAppTheme.Dark)` is called from a worker thread on a light phone with a running app. The switch is posted to the loop. Once the loop runs it, `RequestedTheme` is `Dark` and the app's `RequestedThemeChanged` fires once with `Dark`. Calling it again with `Dark` does nothing. `SetRequestedTheme(OSAppTheme.Unspecified)` throws `ArgumentOutOfRangeException` at once, and the theme stays where it was.

Other pieces stay as they are. `StatusBarThemeService` prints whatever theme the app hands it, and the app presumably calls it from its own theme handling, so a switch will now show up there naturally. `BaseUrl` already points at the folder holding both stylesheets. Neither needs to know about this option.

A test should pin down a few things. The two-argument constructor still reports `Light`. A third argument of `Dark` is reported back. A switch made on the loop's thread is visible immediately, while one from another thread is visible only after the loop has run the posted work. A switch to the current theme raises no event. `Unspecified` and an out-of-range cast value are rejected by both the constructor and the switch. It is also worth checking that the switch does not throw when no application exists yet.

@@ -15,7 +15,7 @@
 
 namespace LandeVel.Host
 {
-    /// <summary>Device.PlatformServices of an Android phone, on the host's main loop.</summary>
+    /// <summary>Device.PlatformServices of an Android phone in a light or dark theme, on the host's main loop.</summary>
     sealed class PlatformServices : IPlatformServices
     {
         /// <summary>
@@ -32,11 +32,17 @@
         /// Root folder for the application store, which lives in its "store" subfolder.
         /// </summary>
         readonly string _dataFolder;
-
-        public PlatformServices(MainLoop loop, string dataFolder)
+        /// <summary>
+        /// The theme the phone reports as its system setting; after construction it is only
+        /// changed on the loop's thread, through SetRequestedTheme.
+        /// </summary>
+        OSAppTheme _theme;
+
+        public PlatformServices(MainLoop loop, string dataFolder, OSAppTheme theme = OSAppTheme.Light)
         {
             _loop = loop;
             _dataFolder = dataFolder;
+            _theme = CheckTheme(theme, nameof(theme));
         }
 
         /// <summary>
@@ -52,9 +58,37 @@
         public string RuntimePlatform => Device.Android;
 
         /// <summary>
-        /// The theme is fixed at light, whatever the host's own setting.
-        /// </summary>
-        public OSAppTheme RequestedTheme => OSAppTheme.Light;
+        /// The theme chosen at construction, light unless the host asks for dark, and changed
+        /// afterwards only by SetRequestedTheme; the host's own setting plays no part.
+        /// </summary>
+        public OSAppTheme RequestedTheme => _theme;
+
+        /// <summary>
+        /// Switches the phone's system theme, as when the user flips dark mode in the settings.
+        /// The change is made on the loop's thread; if the theme really changes, the running
+        /// application is told through its RequestedThemeChanged event, so AppThemeBinding values
+        /// and handlers of that event follow. Setting the theme it already has does nothing.
+        /// </summary>
+        public void SetRequestedTheme(OSAppTheme theme)
+        {
+            // The argument is checked on the caller's thread, so a bad value throws there and
+            // not later on the loop.
+            CheckTheme(theme, nameof(theme));
+            if (IsInvokeRequired)
+                _loop.Post(() => ApplyTheme(theme));
+            else
+                ApplyTheme(theme);
+        }
+
+        void ApplyTheme(OSAppTheme theme)
+        {
+            if (_theme == theme)
+                return;
+            _theme = theme;
+            // Before an application exists there is nobody to tell; it reads RequestedTheme when
+            // it starts.
+            Application.Current?.TriggerThemeChanged(new AppThemeChangedEventArgs(theme));
+        }
 
         public void BeginInvokeOnMainThread(Action action) => _loop.Post(action);
 
@@ -142,6 +176,17 @@
         /// Every native measurement is 0 by 0.
         /// </summary>
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(0, 0));
+
+        /// <summary>
+        /// A phone reports either light or dark; Unspecified and values outside the enum are
+        /// refused.
+        /// </summary>
+        static OSAppTheme CheckTheme(OSAppTheme theme, string paramName)
+        {
+            if (theme != OSAppTheme.Light && theme != OSAppTheme.Dark)
+                throw new ArgumentOutOfRangeException(paramName, theme, "The phone's theme must be Light or Dark.");
+            return theme;
+        }
     }
 
     /// <summary>The animation ticker: signals every 16 ms on the main loop while animations run.</summary>
